Annulment credit notes are handled badly when the document carries no tag. A NotaCreditoCancelacion93SIN document always reports code "5" with "Otros", whatever its tag says, yet without a tag it gets an inconsistency and no discrepancy response. Other untagged annulments, and any credit note whose type is not NotaCredito93, are told that a debit note lacks its concept, which sends the user looking for the wrong problem. NotaCreditoCancelacion93SIN should get its response with or without a tag, and untagged credit and annulment notes should get the credit-note message. Tagged documents must produce what they produce today.

The discrepancy response is a one-item list holding a reference to the original document, a response code and a description. For most notes the code and description come from the tag found for the document, trimmed. For NotaCreditoCancelacion93SIN they do not: the two conditional expressions replace them with "5" and "Otros". Those expressions sit in the else branch of the tag == null check, so the fixed values are only reached once a tag has been found, even though nothing in that tag is then used.

That is the first half of the problem. An untagged NotaCreditoCancelacion93SIN takes the null branch, records an inconsistency with a link to go and tag the document, and falls through to return null. The user is asked to choose a concept that has no influence on what is sent. Any tag at all satisfies the check, so the requirement protects nothing in the response.

The second half is the text of that inconsistency. The message is chosen by comparing TipoDocumento with NotaCredito93, and everything that does not match gets FACE_NotaDebitoSinConcepto. The switch over TipoDocumentoEnvio already knows better: it has separate cases for NotaCredito, NotaDebito and NotaCreditoCancelacion, and the last one selects the annulment group. So the code recognises an annulment when it picks the tag group and then describes the same document as a debit note when the tag is missing.

For the fixed concept, I return early at the top of GetResponsesAsync, before any group is chosen. The alternative is to loosen the check to something like tag == null and not the fixed type, leaving the conditional expressions where they are. That would work, but it keeps one rule spread over three places, and it still does the tag work for a document that ignores the result. With the rule stated once at the start, the rest of the method only deals with notes whose concept really comes from a tag.

Both paths need the same list, so its construction moves into a private BuildResponses that takes the code and the description. The reference id is computed there from DocumentoReferencia, with the same FaceFuncsGen.GetDocumentId call and the same arguments. The tag path passes tag.Codigo?.Trim() and tag.NombreTag?.Trim(), so a null in either still leaves that value null. I leave that behaviour alone on purpose; deciding whether an empty code should be reported is a different question from this one.

For the message, I start from the present rule and let the switch override it. The variable begins as the credit text for NotaCredito93 and the debit text otherwise, and the NotaCredito and NotaCreditoCancelacion cases set it to the credit text. Starting from the old comparison matters for send types the switch does not list, since they keep exactly the message they get now. Dropping the comparison and relying only on the send type would be shorter, but it would change the text for a NotaCredito93 that arrives with an unlisted send type. The NotaDebito case needs nothing.

Take an untagged NotaCreditoCancelacion93SIN. Today it gives one inconsistency and null. Afterwards it gives a list with one ResponseType, code "5", description "Otros", and no inconsistency from this method. If the same document has a tag with Codigo " 2 " and NombreTag "Anulación", the result is "5" and "Otros" both before and after. Now take an untagged document with send type NotaCreditoCancelacion and some other TipoDocumento that is not NotaCredito93: today it records FACE_NotaDebitoSinConcepto, afterwards FACE_NotaCreditoSinConcepto, and null comes back in both cases. A correction credit note tagged " 2 " still sends "2".

One edge deserves a look. An untagged NotaCreditoCancelacion93SIN now reaches the code that reads Documento.DocInfo.DocumentoReferencia, where before it stopped at the inconsistency. Tagged documents of that type already go through the same read, so the demand on the data is not new, but an incomplete document could fail there where it used to come back with a message. Whether the reference is always filled by then still has to be checked.

The credit note, the debit note and the support-document adjustment all assign the result of GetResponsesAsync to DiscrepancyResponse, and the signature stays as it is. The adjustment is the one whose send type I would confirm: if it uses NotaCredito, its missing-concept text changes from debit to credit, which fits the intent; if it uses an unlisted one, nothing changes. The opening comment and the one above the null check also have to follow, because both describe the old rules.

Tests should pin the fixed type with and without a tag, expecting "5", "Otros", the right reference id and no inconsistency. They should also cover an untagged note for each of the three listed send types plus one unlisted, checking the chosen message and the null result. A tagged correction note and a tagged annulment with padded values should show that trimming and the reference survive the move into BuildResponses.

@@ -1,6 +1,7 @@
 /*
- * Builds the UBL discrepancy response for a credit or debit note from the tag the document
- * carries. The send type picks the tag group, and that group's tag is looked up for the document.
+ * Builds the UBL discrepancy response for a credit or debit note. NotaCreditoCancelacion93SIN has
+ * a fixed concept and needs no tag. Any other note takes its concept from the tag the document
+ * carries: the send type picks the tag group, and that group's tag is looked up for the document.
  * With no tag, an inconsistency is recorded, with a task link to tag the document, and null is
  * returned. Otherwise the result is a one-item list that references the original document.
  */
@@ -32,6 +33,15 @@
 
         public async Task<List<ResponseType>> GetResponsesAsync()
         {
+            // NotaCreditoCancelacion93SIN always sends code "5" with description "Otros", so it
+            // is answered here, whether or not the document is tagged.
+            if (Documento.TipoDocumento == FACE_TipoDocumento.NotaCreditoCancelacion93SIN)
+                return BuildResponses("5", "Otros");
+
+            // Message for a missing tag. The credit and annulment send types below always use the
+            // credit-note text; any other send type keeps the one chosen here by document type.
+            var mensajeSinConcepto = Documento.TipoDocumento == FACE_TipoDocumento.NotaCredito93 ? Errores.FACE_NotaCreditoSinConcepto : Errores.FACE_NotaDebitoSinConcepto;
+
             // Only NotaCreditoCancelacion switches to the annulment group; any other send type
             // keeps this correction group.
             EvvaRexTagsGroups group = EvvaRexTagsGroups.FACE_CDEE_CodigoCorreccion;
@@ -39,12 +49,14 @@
             switch (Documento.TipoDocumentoEnvio)
             {
                 case FaceTipoDocumentoEnvio.NotaCredito:
+                    mensajeSinConcepto = Errores.FACE_NotaCreditoSinConcepto;
                     group = EvvaRexTagsGroups.FACE_CDEE_CodigoCorreccion;
                     break;
                 case FaceTipoDocumentoEnvio.NotaDebito:
                     group = EvvaRexTagsGroups.FACE_CDEE_CodigoCorreccion;
                     break;
                 case FaceTipoDocumentoEnvio.NotaCreditoCancelacion:
+                    mensajeSinConcepto = Errores.FACE_NotaCreditoSinConcepto;
                     group = EvvaRexTagsGroups.FACE_CDEE_CodigoAnulacion;
                     break;
             }
@@ -62,31 +74,33 @@
                 Parameters = new List<string> { doc.TagIdEntidad.ToString(), doc.TagTipoEntidad.ToString(), ((int)group).ToString() }
             };
 
-            // NotaCredito93 gets the credit-note message, and every other document type gets the
-            // debit-note message. Execution then falls through to return null.
+            // The message was chosen above, together with the tag group. After recording it,
+            // execution falls through to return null.
             if (tag == null)
-                Documento.EstadoValidar.AddInconsistencia("", Documento.TipoDocumento == FACE_TipoDocumento.NotaCredito93 ? Errores.FACE_NotaCreditoSinConcepto : Errores.FACE_NotaDebitoSinConcepto, default(TipoInconsistencia), default(GrupoInconsistencias), null, new MerlinTaskInfo[] { info });
+                Documento.EstadoValidar.AddInconsistencia("", mensajeSinConcepto, default(TipoInconsistencia), default(GrupoInconsistencias), null, new MerlinTaskInfo[] { info });
             else
             {
-                string refId = FaceFuncsGen.GetDocumentId(Documento.DocInfo.DocumentoReferencia.NumDocumentonumero, Documento.DocInfo.DocumentoReferencia.StrPrefijoDocumento);
-
-                var lst = new List<ResponseType>()
-                {
-                    new ResponseType()
-                    {
-                        // NotaCreditoCancelacion93SIN always sends code "5" with description
-                        // "Otros", but it still needs a tag to reach this branch. For the other
-                        // types, a null Codigo or NombreTag leaves the value null.
-                        ReferenceID = refId,
-                        ResponseCode = new UblSharp.UnqualifiedDataTypes.CodeType() { Value = Documento.TipoDocumento == FACE_TipoDocumento.NotaCreditoCancelacion93SIN ? "5" : tag.Codigo?.Trim() },
-                        Description = new List<UblSharp.UnqualifiedDataTypes.TextType>() { new UblSharp.UnqualifiedDataTypes.TextType() { Value = Documento.TipoDocumento == FACE_TipoDocumento.NotaCreditoCancelacion93SIN ? "Otros" : tag.NombreTag?.Trim() } }
-                    }
-                };
-
-                return lst;
+                return BuildResponses(tag.Codigo?.Trim(), tag.NombreTag?.Trim());
             }
 
             return null;
         }
+
+        // The list always holds one item, which references the original document and carries the
+        // given concept. A null codigo or descripcion leaves that value null.
+        private List<ResponseType> BuildResponses(string codigo, string descripcion)
+        {
+            string refId = FaceFuncsGen.GetDocumentId(Documento.DocInfo.DocumentoReferencia.NumDocumentonumero, Documento.DocInfo.DocumentoReferencia.StrPrefijoDocumento);
+
+            return new List<ResponseType>()
+            {
+                new ResponseType()
+                {
+                    ReferenceID = refId,
+                    ResponseCode = new UblSharp.UnqualifiedDataTypes.CodeType() { Value = codigo },
+                    Description = new List<UblSharp.UnqualifiedDataTypes.TextType>() { new UblSharp.UnqualifiedDataTypes.TextType() { Value = descripcion } }
+                }
+            };
+        }
     }
 }
